The input tests check that bindings start working but almost never that they stop. The comment in the key test says either of two keys triggers a function, yet only J is ever pressed and Space is never tried. Nothing checks that a function stays held while one of its keys is still down, that a key combination ends when its main key is let go, or that pad buttons, the stick and analog sums return to rest once released. Stuck or lingering input is a common binding bug, so the suite should cover release as well as press.

The tests build a binding table in InputHelper, set key or control state, advance frames and query by function name. Almost every assertion is about the moment input arrives: WasFunctionPressed on the first frame, IsFunctionPressed while something is down, GetAnalogValue once a value is set. The only release checks are in the key test, where letting go of LeftControl ends KeySave, in the fake-press test, where fakes last one frame, and in the consumed-key test, where WasKeyReleased reads the release of E. For real keys, mouse buttons, pad buttons and axes, nothing says a function stops once its input goes away.

There is also a plain gap in the key test. Its comment says that with two keys on one function either key triggers it, but only J is pressed. Space is bound and never used, so the claim about either key is half checked. A table that kept only the last binding per function would still pass that test.

A bare release check is not enough on its own. The risky case is a function with several bindings. The function should stay held while any bound key is down. It should stop only when the last one goes up. A bug that clears the held state on the first release would pass a test that presses and releases a single key. So the new case holds Space, then adds J, releases Space and checks KeyJump is still held. Then it releases J and checks that KeyJump is neither held nor just pressed.

The modifier combination has its own release case. The existing test covers letting go of the modifier, LeftControl. The other half is letting go of S while Control stays down. Control alone is not KeySave, so the function should drop at once. I hold Control, then S, check KeySave is held, release S and check it is not. I keep Control down on purpose so the test shows the main key matters by itself.

For releasing I want a small helper in the test class. It sets each given key up and advances one frame, since key state is only seen after InputHelper's next update. A params array lets the analog test let go of W and B in one call, and the helper reads as the counterpart of Press. I don't lean on Press for releases. It comes from the shared base class and seems to drop earlier keys when pressing a new one, but I'd rather not pin the new checks to that. So the releases go through Input.SetKey directly, as the tests already do.

The split test ends after pressing F, with the mouse variant already false. Releasing F there should make both IsFunctionPressedByKey and the plain IsFunctionPressed false. That shows the key path ends and nothing else keeps SplitFire alive. The plain query is the stronger check, because it would also catch a leftover mouse or controller state.

On the pad, I mirror the keyboard behaviour. The gamepad test ends with PadBoost held through LeftBumper then Action2, and PadFire held through Action1. Setting LeftBumper to 0 while Action2 stays at 1 should end PadBoost, just as releasing Control ends KeySave. Setting Action1 to 0 should end PadFire. After one frame both IsFunctionPressed queries should be false, and WasFunctionPressedByController for PadFire too, so a release is not mistaken for a new press.

The stick check goes next to the existing analog assertion. The test already notes that analog values are read at query time with no frame needed. So setting LeftStickX back to 0 and asking right away should give 0 for PadSteer. Today the stick at −0.6 gives −0.6. With the new lines it then reads 0 straight after the reset, which catches an axis value cached from the last frame.

The analog sum test is where release is most subtle. Its comment gives the running values. At first RightTrigger 0.3 and the flipped LeftTrigger 0.5 give −0.2, since the stick is ignored without Back. With Back held the flipped stick gives +0.9. With W at 1 the sum is 0.5, and PadThrust plus PadBrake is −0.5. Nothing checks the way back. If Back is released, the stick should be ignored again. If W and B are released, their full values should drop out.

Q is still held, but its NegativeOnly filter keeps it out. So PadThrust should come back to 0.3 − 0.5 = −0.2, which is the same value the test asserts at its start. PadBrake alone should read 0. The pair should also read −0.2, since PadBrake adds nothing. Under the current lines the last value checked is −0.5 for the pair. After the new steps the pair reads −0.2 and PadBrake reads 0, with the same 4-digit precision as the other asserts.

I also looked at whether the new test needs cleanup. It uses only KeyJump and KeySave, which Dispose already removes through RemoveBindingsForFunction. So the list of functions stays as it is. The pad is the per-instance device the analog and gamepad tests already attach, and Dispose detaches it. The other tests leave keys down at their end without resetting them, so the base class probably resets key state between tests. I leave Control down at the end of the new test to match them.

I considered folding the Space checks into the existing key test instead of writing a new one. That test's order depends on how Press leaves earlier keys, so adding holds in the middle would make it hard to read and fragile. A separate test drives every key through Input.SetKey and Frames, so its behaviour depends only on InputHelper. The existing test stays as it is, and no check in it is dropped or loosened.

The header comment describes the tests as setting state, advancing frames and querying. That is still true, but it should now also say the tests let go of keys and controls to check that functions stop. I reflow that sentence into the comment's line lengths. The analog test's own comment lists each running value, so I add the way back there as a comment next to the new asserts rather than rewriting the opening paragraph.

These tests pin down a few rules. A multi-binding function ends only when its last binding is released. A combination ends when either of its parts is released. Pad buttons behave like keys here. Analog values follow the live control with no cached value. A released flip-gated axis drops out of the sum again. Each rule gets one clear assertion after the release, and the new asserts use only calls the file already uses the same way, plus the new release helper.

@@ -2,8 +2,9 @@
  * Exercises InputHelper's static binding table: functions bound to keys, modifier combinations,
  * mouse buttons and InControl controls, queried as just pressed, held or as analog values. Tests
  * set key or control state, advance frames so InputHelper updates, and then query by function
- * name. Bindings persist in the static table between tests, so Dispose removes the functions used
- * here, detaches the shared pad and turns consumable key states back off.
+ * name; they also let go of keys and controls again to check that functions stop. Bindings
+ * persist in the static table between tests, so Dispose removes the functions used here,
+ * detaches the shared pad and turns consumable key states back off.
  */
 using InControl;
 using UnityEngine;
@@ -28,6 +29,18 @@
 		InputManager.AttachDevice(pad);
 	}
 
+	/// <summary>
+	/// Lets go of the given keys and advances one frame, so InputHelper sees the release.
+	/// </summary>
+	private void Release(params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			Input.SetKey(key, false);
+		}
+		Frames(1);
+	}
+
 	public override void Dispose()
 	{
 		foreach (string function in new string[] { "KeyJump", "KeySave", "SplitFire", "Removable", "PadFire", "PadBoost", "PadSteer", "PadThrust", "PadBrake" })
@@ -61,6 +74,39 @@
 		Assert.True(InputHelper.IsFunctionPressed("KeySave"));
 		Input.SetKey(KeyCode.LeftControl, false);
 		Frames(1);
+		Assert.False(InputHelper.IsFunctionPressed("KeySave"));
+	}
+
+	[Fact]
+	public void KeyFunctionsStayHeldUntilEveryBoundKeyIsReleased()
+	{
+		// A function stays held while any of its keys is down and ends only when the last one is
+		// released. A modifier combination ends as soon as its main key is released, even with
+		// the modifier still held.
+		InputHelper.AddInputBinding("KeyJump", KeyCode.Space);
+		InputHelper.AddInputBinding("KeyJump", KeyCode.J);
+		InputHelper.AddInputBinding("KeySave", KeyCode.LeftControl, KeyCode.S);
+		Start();
+		Input.SetKey(KeyCode.Space, true);
+		Frames(1);
+		Assert.True(InputHelper.WasFunctionPressed("KeyJump"));
+		Frames(1);
+		Assert.False(InputHelper.WasFunctionPressed("KeyJump"));
+		Assert.True(InputHelper.IsFunctionPressed("KeyJump"));
+		Input.SetKey(KeyCode.J, true);
+		Frames(1);
+		Release(KeyCode.Space);
+		Assert.True(InputHelper.IsFunctionPressed("KeyJump"));
+		Release(KeyCode.J);
+		Assert.False(InputHelper.IsFunctionPressed("KeyJump"));
+		Assert.False(InputHelper.WasFunctionPressed("KeyJump"));
+
+		Input.SetKey(KeyCode.LeftControl, true);
+		Frames(1);
+		Input.SetKey(KeyCode.S, true);
+		Frames(1);
+		Assert.True(InputHelper.IsFunctionPressed("KeySave"));
+		Release(KeyCode.S);
 		Assert.False(InputHelper.IsFunctionPressed("KeySave"));
 	}
 
@@ -80,6 +126,10 @@
 		Assert.True(InputHelper.WasFunctionPressedByKey("SplitFire"));
 		Assert.True(InputHelper.IsFunctionPressedByKey("SplitFire"));
 		Assert.False(InputHelper.IsFunctionPressedByMouse("SplitFire"));
+		// Letting go of F ends the key press too, so the function is no longer held at all.
+		Release(KeyCode.F);
+		Assert.False(InputHelper.IsFunctionPressedByKey("SplitFire"));
+		Assert.False(InputHelper.IsFunctionPressed("SplitFire"));
 	}
 
 	[Fact]
@@ -140,6 +190,17 @@
 		pad.SetValue(InputControlType.LeftStickX, -0.6f);
 		// Analog values are read at query time, so no frame is needed.
 		Assert.Equal(-0.6f, InputHelper.GetAnalogValue("PadSteer"));
+		pad.SetValue(InputControlType.LeftStickX, 0f);
+		Assert.Equal(0f, InputHelper.GetAnalogValue("PadSteer"));
+
+		// Letting go of the bumper ends PadBoost even with Action2 still down, as releasing Control
+		// does for a key combination, and letting go of Action1 ends PadFire.
+		pad.SetValue(InputControlType.LeftBumper, 0f);
+		pad.SetValue(InputControlType.Action1, 0f);
+		Frames(1);
+		Assert.False(InputHelper.IsFunctionPressed("PadBoost"));
+		Assert.False(InputHelper.IsFunctionPressed("PadFire"));
+		Assert.False(InputHelper.WasFunctionPressedByController("PadFire"));
 	}
 
 	[Fact]
@@ -172,6 +233,14 @@
 		Frames(1);
 		Assert.Equal(0.5f, InputHelper.GetAnalogValue("PadThrust"), 4);
 		Assert.Equal(-0.5f, InputHelper.GetAnalogValue("PadThrust", "PadBrake"), 4);
+		// Releasing Back makes the stick ignored again and releasing W and B drops their full
+		// values, which brings PadThrust back to 0.3 − 0.5 = −0.2 with Q still filtered out and
+		// leaves PadBrake at zero.
+		pad.SetValue(InputControlType.Back, 0f);
+		Release(KeyCode.W, KeyCode.B);
+		Assert.Equal(0.3f - 0.5f, InputHelper.GetAnalogValue("PadThrust"), 4);
+		Assert.Equal(0f, InputHelper.GetAnalogValue("PadBrake"), 4);
+		Assert.Equal(0.3f - 0.5f, InputHelper.GetAnalogValue("PadThrust", "PadBrake"), 4);
 	}
 
 	[Fact]
